The radial progress bar's tick position converter only works when the bound value is a boxed double. An integer, float, decimal or numeric string throws an invalid cast. The height parameter has a related problem: a numeric parameter, such as a double supplied from a static resource, is turned into text with the current culture and then read back with the invariant culture. In cultures that use a comma as the decimal separator, a height of 24.5 is read as 245. Both inputs should accept any ordinary numeric type directly. Numeric strings should still be read with a dot as the decimal point.

Today `Convert` handles its two inputs differently, and each way has a flaw. The value is unboxed with `(double)value`. That only succeeds when the boxed object is exactly a double. An int, float, decimal or string that holds a number throws an InvalidCastException, even though the arithmetic makes sense for all of them. The parameter goes through `parameter.ToString()` and then `double.Parse(..., CultureInfo.InvariantCulture)`. That suits the usual XAML case, where the parameter is a literal string such as "20". It is wrong when the parameter is already a number.

The parameter failure depends on culture. `ToString()` on a boxed double uses the current culture, and the invariant parse then reads the result with a dot as the decimal point and a comma as a group separator. Take a German culture and a parameter of 24.5 as a double. `ToString()` gives "24,5", the invariant parse accepts the comma as a thousands separator, and the height becomes 245. A value of 13 then converts to 245 × 13 / 26 = 122.5 instead of 12.25. Nothing fails; the tick is just drawn far out of place. Whole-number heights hide the problem, which probably explains why it has gone unnoticed.

What I want is one conversion rule for both inputs. A boxed double is used as it is. A string is parsed with the invariant culture, exactly as the parameter is today, so existing XAML with dot decimals keeps working. Anything else that implements IConvertible is converted with `IConvertible.ToDouble(CultureInfo.InvariantCulture)`, which covers int, long, float, decimal and the other primitives without any text round-trip. As a last resort, an object that is not IConvertible is converted with `ToString()` and parsed with the invariant culture. That last step is what the parameter path does today, so odd parameter objects behave as before.

I put this rule in a private static helper next to `ConvertBack` and call it for both the value and the parameter. I prefer that over patching each site separately. The value site would need the same type checks, and the comment about invariant parsing already belongs with the helper. An alternative is `System.Convert.ToDouble(object, IFormatProvider)`, but inside this class the name `Convert` resolves to the instance method, so it would have to be fully qualified. It also gives no fallback for non-convertible objects. An explicit `is double` check keeps the common path as cheap as the current unbox.

The null check on the value stays where it is, before any conversion, so a null value still returns `DependencyProperty.UnsetValue`. A null parameter still leaves `actualHeight` at `DEFAULTHEIGHT`. The two constants and the division by `DESIGNHEIGHT` do not change, so a boxed double 13 with no parameter still gives 24 × 13 / 26 = 12.0. A string parameter "20" still gives 20 × 13 / 26 = 10.

Some behaviour does change, and callers will notice. A boxed int 13 now converts to 12.0 instead of throwing. A numeric string value such as "13" also becomes 12.0. A string value that is not a number no longer fails with an InvalidCastException. A non-numeric string, or an object whose `ToString()` is not numeric, now gives a FormatException from the parse. Booleans are IConvertible and become 0 or 1. A DateTime still throws an InvalidCastException from its own `ToDouble`. Strings keep `double.Parse`'s default number styles, so they are read the same way the parameter strings are read today.

The doc comments on `Convert` describe both inputs as plain numbers. I will update the `value` and `parameter` descriptions to say which types are accepted and that strings use the invariant culture. The old inline comment about parameter parsing moves into the helper, where it now applies to both inputs.

Tests should cover these cases:
- Boxed double, int, decimal and string values all give the same result for 13, namely 12.0 with no parameter.
- A double parameter of 24.5 gives 12.25 under a comma-decimal current culture such as de-DE.
- A string parameter "24.5" gives 12.25 under that culture too.
- A null value returns UnsetValue.
- A non-numeric string value throws a FormatException.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Scales a position given for the design height to the actual height
         /// </summary>
-        /// <param name="value">The value to convert</param>
+        /// <param name="value">The value to convert; any numeric type or a numeric string is accepted</param>
         /// <param name="targetType">target type - unused</param>
-        /// <param name="parameter">the actual height; the default height is used if not set</param>
+        /// <param name="parameter">
+        /// the actual height as any numeric type or a numeric string; the default height is used if not set
+        /// </param>
         /// <param name="culture">the culture - unused</param>
         /// <returns>the scaled position, or DependencyProperty.UnsetValue if no value is given</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,14 +45,15 @@
 
             if (parameter != null)
             {
-                // The parameter is parsed with the invariant culture, so XAML values use a dot as
-                // the decimal point.
-                actualHeight = double.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                // Numeric parameters are used directly; strings are parsed with the invariant
+                // culture, so XAML values use a dot as the decimal point.
+                actualHeight = ProgressBarRadialTickPositionConverter.ToDouble(parameter);
             }
 
             // The value is scaled from the 26-unit design. With the default height of 24, a
             // position of 13 becomes 12.
-            double ratio = (double)value / ProgressBarRadialTickPositionConverter.DESIGNHEIGHT;
+            double position = ProgressBarRadialTickPositionConverter.ToDouble(value);
+            double ratio = position / ProgressBarRadialTickPositionConverter.DESIGNHEIGHT;
             return actualHeight * ratio;
         }
 
@@ -67,6 +70,34 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Converts a numeric input of any type to a double. Strings and other non-numeric
+        /// objects are parsed with the invariant culture, so a dot is the decimal point.
+        /// </summary>
+        /// <param name="input">the input to convert, not null</param>
+        /// <returns>the input as a double</returns>
+        private static double ToDouble(object input)
+        {
+            if (input is double)
+            {
+                return (double)input;
+            }
+
+            string text = input as string;
+            if (text != null)
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            IConvertible convertible = input as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+
+            return double.Parse(input.ToString(), CultureInfo.InvariantCulture);
+        }
+
         #endregion -- Methods --
     }
 }
